The jackpot popup can close twice for a single win. If displayCoinLoopTime is set below four seconds, the count ends before the collect button is due. The button then appears during the six-second hold on the finished amount. Pressing it starts a second exit beside the one already scheduled, so the total win is updated twice and the caller's finish callback runs twice. Each activation should close once and call back once, whatever the count length. The collect button should only be offered while the amount is still counting. Timings and sounds should otherwise stay as they are.

The popup has two ways out. In the first, the amount counts up by itself, the finished figure stays for 6 s, and then the total win is pushed to the tray and FadeOutJackpot runs. In the second, the player presses the collect button, the count is cancelled, the final figure is written, and DoHideJackpot runs 1.5 s later. The present code means these to exclude each other, and its comments say so, but that only holds when the count is long enough.

The weak point is that two clocks run independently. Counting starts 2 s after activation and lasts for the display time, while the button is scheduled with a flat 6 s delay from activation. The completion handler calls SetActive(false) on closeButtonObject so that nobody can press it during the hold. That works only if the button has already been shown. If the count ends before the 6 s mark, hiding does nothing useful, because ShowJackpotWinButton fires later and turns the button on without checking anything.

The threshold follows from those numbers. Counting ends at 2 s plus the display time, so any display time under 4 s finishes before the button is due. With the default of 35 the count ends at 37 s and the button has long been visible, which is why the default setting never shows the fault. The duration is a tunable value though, and a room that wants a quick count for a small prize is a reasonable thing to configure.

Take a display time of 2 and a prize of 1,234,567. Today the count ends at 4 s and schedules its exit for 10 s. The button appears at 6 s. If the player presses at 7 s, cancelling jackpotWinAmountTween achieves nothing because that tween is already over, and DoHideJackpot is scheduled for 8.5 s. The popup starts to leave at 8.5 s, and at 10 s the hold from the natural path fires as well, updates the total win again and calls FadeOutJackpot again with the same callback.

A late press is just as bad in the other direction. Pressing at 9.5 s lets the natural exit start at 10 s and then brings DoHideJackpot in at 11 s, including the exit sound if one is assigned. In both cases the finish callback runs twice. The caller probably uses it to carry on with the game after the jackpot, so a second call could advance the flow twice or close a popup that has just been opened for another win.

What I want is one fact that both clocks consult: is the amount still counting? I add a private isCounting flag, set to true in AnimateWIn before anything is scheduled and cleared at the moment either path ends the count. ShowJackpotWinButton returns at once when it is false. With the display time of 2, the flag goes false at 4 s, the call at 6 s does nothing, and the only exit is the one at 10 s.

The alternative is to keep the LeanTween id of the delayed button call and cancel it when the count completes, in the same way the count tween is cancelled today. That would also work for this fault. I prefer the flag because it states the rule directly, needs no second id to keep in step, and can also be tested in the click handler. Moving the button delay so that it depends on the display time would change when the button appears, which nobody needs.

The click handler gets the same check, right after its log line and before the button sound. Once the button is never shown outside counting, this is mostly a second line of defence for a click that is delivered just as the count completes. It costs one comparison, and it means a late click cannot play a sound, cancel a dead tween or schedule a hide. A click during counting goes through exactly as before.

The two paths also repeat the same closing steps: stop the coin particles, stop the looping sound, hide the button, wait, update the total win, fade out. Clearing the flag separately in each copy invites one of them to drift. I put those steps into HoldFinalAmount, which takes the hold time, the exit sound and the finish callback. Counting therefore ends in one place, and that place is also where the single exit is scheduled.

The differences between the paths have to survive that merge. The button path waits 1.5 s and plays jackpotExitSfx when it is assigned; the natural path waits 6 s and plays no exit sound. So the button passes 1.5f and jackpotExitSfx, and the completed count passes 6f and null. DoHideJackpot keeps its null test on the clip, now on the parameter, so an unassigned clip is still skipped. The total win is still updated after the hold and before the fade.

The callback is passed along rather than always read from onFinishAnimateAction. The completion handler today hands on the action it captured at activation, and I keep that, while the button path keeps using the stored one because its handler has no arguments. Activating the popup again before the previous one has finished is a separate matter that this change does not try to solve; callers probably wait for the callback first.

With the closing steps moved out, the nested lambdas in AnimateWIn are worth flattening too. The work done at 2 s becomes StartCounting, which starts the coin sound, shows the amount and runs the tween, and whose completion simply hands over to HoldFinalAmount. The update expression and the number format stay the same, so a prize of 2,000,000 at factor 0.25 still reads 500,000, and the existing log message is kept.

The boundary deserves a look. At a display time of exactly 4 the count completion and the button call both fall at about 6 s, and I do not want to depend on which runs first. If the button call comes first, the button shows for a moment and HoldFinalAmount hides it; if the completion comes first, the flag is already false and the button never shows. With the default of 35, a press at 10 s still cancels the count, writes the final figure and starts hiding at 11.5 s.

A test should activate with a display time of 2, step past 6 s and assert that closeButtonObject is inactive, then run past 10 s plus the fade and assert that the finish callback ran once. A second should use a long display time, check that the button is active after 6 s, click it, and assert the full prize text and one callback. Running at exactly 4 is worth including, asserting only that the button is hidden during the hold. The comments that describe the button timing and the exits also need rewording, since the button now has a condition attached.

@@ -2,9 +2,11 @@
  * Shows a jackpot win popup and counts the prize up on screen. ActivateJackpotAnimation enables
  * the object and hands off to AnimateWIn, which fades in the backdrop, starts the music and coin
  * particles after 1 s, and after 2 s tweens the amount text from 0 to the prize. A collect button
- * appears 6 s after activation. If the player presses it, the count is cancelled, the final figure
- * is shown, and the popup hides 1.5 s later. If the count finishes on its own, the popup holds for
- * 6 s and then hides. Either way FadeOutJackpot slides the popup away, restores normal music,
+ * appears 6 s after activation, but only if the amount is still counting then. If the player
+ * presses it, the count is cancelled, the final figure is shown, and the popup hides 1.5 s later.
+ * If the count finishes on its own, the popup holds for 6 s without a button and then hides. Each
+ * activation takes exactly one of these two exits, and both go through HoldFinalAmount.
+ * Either way FadeOutJackpot slides the popup away, restores normal music,
  * resets the object and only then runs the caller's finish callback.
  */
 using System;
@@ -45,10 +47,16 @@
     private int jackpotWinAmountTween;
 
     /// <summary>
-    /// Saved so the button path, DoHideJackpot, can pass the same finish callback to FadeOutJackpot
-    /// as the natural path does.
+    /// Saved so the collect button can pass the same finish callback to HoldFinalAmount as the
+    /// natural path does.
     /// </summary>
     private Action onFinishAnimateAction;
+
+    /// <summary>
+    /// True from activation until the count ends, either on its own or through the collect button.
+    /// The button is only shown, and only reacts, while this is true.
+    /// </summary>
+    private bool isCounting;
 
     protected GameAudioManager audioManager;
     private SpinManager spinManager;
@@ -84,6 +92,11 @@
     {
         Debug.Log("Button clicked!!!!!!!!! ");
 
+        // Once the count has ended the exit is already scheduled, so a late click must not start
+        // another one.
+        if (!isCounting)
+            return;
+
         if(audioManager != null)
         {
             if(audioManager.clip.popUpBtnClick != null)
@@ -92,36 +105,51 @@
         
 
         // Cancelling the count means its completion callback never runs, so it cannot schedule a
-        // second fade-out; DoHideJackpot becomes the only exit.
+        // second fade-out; the hold started below becomes the only exit.
         LeanTween.cancel(jackpotWinAmountTween);
 
-        closeButtonObject.SetActive(false);
         // The format groups thousands and always keeps one digit, e.g. 1234567 gives "1,234,567"
         // and 0 gives "0".
         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = finalJackpotWinAmount.ToString("###,###,###,##0");
 
+        // Leaves the final figure on screen for 1.5 s before the popup starts to hide.
+        HoldFinalAmount(1.5f, jackpotExitSfx, onFinishAnimateAction);
+
+    }
+    
+    /// <summary>
+    /// Ends the counting phase and schedules the popup's single exit. Called once per activation,
+    /// by the collect button or by the finished count, whichever comes first.
+    /// </summary>
+    /// <param name="holdTime">Seconds the final figure stays on screen.</param>
+    /// <param name="exitSfx">Sound played when hiding starts, or null for none.</param>
+    /// <param name="onFinishedAction">Finish callback handed on to FadeOutJackpot.</param>
+    private void HoldFinalAmount(float holdTime, AudioClip exitSfx, Action onFinishedAction)
+    {
+        // Cleared before anything else, so a button call that is still pending does nothing.
+        isCounting = false;
+        closeButtonObject.SetActive(false);
+
+        StopBurstParticle();
         audioManager.StopAudioSourceSFX();
 
-        StopBurstParticle();
-        // Leaves the final figure on screen for 1.5 s before the popup starts to hide.
-        LeanTween.delayedCall(1.5f, DoHideJackpot);
-
-    }
-    
-    private void DoHideJackpot () {
-        if(jackpotExitSfx != null) {
-            audioManager.PlaySfx(jackpotExitSfx);
-        }
-        // Pushes the spin's total win to the play tray before the fade, matching the
-        // natural-finish path.
+        LeanTween.delayedCall(holdTime, () => DoHideJackpot(exitSfx, onFinishedAction));
+    }
+
+    private void DoHideJackpot (AudioClip exitSfx, Action onFinishedAction) {
+        if(exitSfx != null) {
+            audioManager.PlaySfx(exitSfx);
+        }
+        // Pushes the spin's total win to the play tray before the fade.
         SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-        FadeOutJackpot(onFinishAnimateAction);
+        FadeOutJackpot(onFinishedAction);
     }
 
     private void AnimateWIn(int jackpotType, long totalBonusAmount, Action onFinishedAction = null)
     {
         onFinishAnimateAction = onFinishedAction;
         finalJackpotWinAmount = totalBonusAmount;
+        isCounting = true;
 
         // With the default displayCoinLoopTime of 35, the count takes 35 s whatever the jackpot
         // type.
@@ -137,39 +165,35 @@
             backCoinParticle.Play();
             frontCoinParticle.Play();
         });
-        LeanTween.delayedCall(2f, () => {
-            audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
-
-            jackpotAmountTxt.SetActive(true);
-
-            // The tween runs a factor from 0 to 1 and multiplies it by the prize, e.g. 2,000,000
-            // at factor 0.25 shows "500,000". Its id is stored so the collect button can cancel
-            // it.
-            jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0f, 1f, displayJackpotAnimationTime).setOnUpdate((float modifier) =>
-            {
-                jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((double)modifier * totalBonusAmount).ToString("###,###,###,##0");
-
-            }).setOnComplete(() =>
-            {
-                StopBurstParticle();
-                audioManager.StopAudioSourceSFX();
-                // The button is hidden once counting ends, so the player cannot start the button
-                // path during the 6 s hold.
-                closeButtonObject.SetActive(false);
-                Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-                // Holds the finished amount for 6 s, then updates the total win and fades out with
-                // the original callback.
-                LeanTween.delayedCall(6f, () =>
-                {
-                    SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-                    FadeOutJackpot(onFinishedAction);
-                });
-
-
-            }).id;
-        });
-        // Counted from activation, not from the start of counting.
+        LeanTween.delayedCall(2f, () => StartCounting(totalBonusAmount, displayJackpotAnimationTime, onFinishedAction));
+        // Counted from activation, not from the start of counting, so a display time under 4 s
+        // ends the count before this fires; ShowJackpotWinButton then leaves the button hidden.
         LeanTween.delayedCall(6, ShowJackpotWinButton);
+    }
+
+    /// <summary>
+    /// Shows the amount text and counts it from 0 to the prize in countTime seconds.
+    /// </summary>
+    private void StartCounting(long totalBonusAmount, float countTime, Action onFinishedAction)
+    {
+        audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
+
+        jackpotAmountTxt.SetActive(true);
+
+        // The tween runs a factor from 0 to 1 and multiplies it by the prize, e.g. 2,000,000
+        // at factor 0.25 shows "500,000". Its id is stored so the collect button can cancel
+        // it.
+        jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0f, 1f, countTime).setOnUpdate((float modifier) =>
+        {
+            jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((double)modifier * totalBonusAmount).ToString("###,###,###,##0");
+
+        }).setOnComplete(() =>
+        {
+            Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
+            // Holds the finished amount for 6 s, then hides with the original callback. This
+            // path has no exit sound.
+            HoldFinalAmount(6f, null, onFinishedAction);
+        }).id;
 
     }
 
@@ -275,8 +299,15 @@
         closeButtonObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Offers the collect button, unless the count has already ended and the popup is only waiting
+    /// to hide.
+    /// </summary>
     private void ShowJackpotWinButton()
     {
+        if (!isCounting)
+            return;
+
         closeButtonObject.SetActive(true);
     }
 
